Themes derived from the MultiSelect `BaseTheme` have no supported way to bring a `C1.Framework.Style` they already hold up to date from a named theme property. The obsolete `GetStyle` hands back a separate new object on each call, so the existing one goes stale or has to be swapped out. `SetStyle` also ignores a value without notice when the property holds a theme-owned style, and a derived theme cannot ask about that beforehand. Offer derived themes supported means for both, and keep the obsolete members behaving exactly as they do now.

The gap is in what a derived theme can do with a property that holds a nested theme style. Today the style-specific helpers are `GetStyle` and `SetStyle`, and both are marked obsolete. Their messages point to `GetProperty` and `SetProperty`, which deal in raw values. That is enough to fetch or store something, but it leaves the derived class to work out for itself how a theme style gets into a `C1.Framework.Style` and when a write is refused.

On the reading side, `GetStyle` takes the value from `GetProperty`, and when it is a `BaseC1FrameworkStyle` it builds a new `Style` each call. Its own comment says that edits to the result do not flow back into the theme. The reverse matters just as much: a derived theme that already keeps a `Style`, perhaps because other objects refer to it, cannot have that instance refreshed. It gets a different object and must replace the old one everywhere. On the writing side, `SetStyle` returns silently when the current value is a `BaseStyle`, and its `void` signature tells the caller nothing.

I am adding two protected methods. `FillFrameworkStyle` takes a property name and an existing `Style`, applies the theme style to that instance and returns whether it did so. `HoldsThemeStyle` answers whether the named property currently holds a `BaseStyle`, which is exactly the condition under which `SetStyle` drops its value. `SetStyle` then asks that method instead of testing the type itself, so the answer a derived theme gets and the rule being enforced cannot drift apart.

I considered making `GetStyle` return a live object, or making `SetStyle` write into the nested style. The first would change what existing callers receive, and the second would turn a call that does nothing today into one that alters the theme. Having `SetStyle` return a `bool` is also tempting, but it changes the signature of a member that code outside this program may be compiled against, and it would put new function into something people are told not to use. Separate members avoid all of that. Protected access matches the members beside them and suits `MultiSelectStyles` and `TagEditorStyles`, which both derive from this class.

Take a property called `HeaderStyle` that holds a `BaseC1FrameworkStyle`, and a derived theme that keeps a `Style` in a variable `s`. At present `GetStyle("HeaderStyle")` gives another object and `s` stays as it was. With the new method, `FillFrameworkStyle("HeaderStyle", s)` returns true and the theme values are applied to `s` itself. Calling `SetStyle(v, "HeaderStyle")` stores nothing both before and after, provided that the value is also a `BaseStyle`, which is probably the case. The difference is that `HoldsThemeStyle("HeaderStyle")` returns true up front.

If the property holds something else, say the integer 4, `FillFrameworkStyle` returns false and does not touch the target, and `HoldsThemeStyle` returns false, so `SetStyle` goes on to `SetProperty` as before. A property holding a plain `C1.Framework.Style` also gives false from the fill method. I do not want to guess at how one `Style` is copied onto another, and a caller can take that object straight from `GetProperty`. The two methods test different types, so a `BaseStyle` that is not a `BaseC1FrameworkStyle` gives true from one and false from the other. The documentation comments spell out each condition for that reason.

Filling is a single operation and not a subscription. A derived theme has to call the method again after the theme changes, and the remarks say so. What happens to values already set on the target depends on `ApplyToStyle`, so that still has to be checked before anyone relies on a full reset. I make no promise about it in the comments. The comments on both obsolete methods gain a pointer to the new members, while the `Obsolete` messages keep their wording.

A test needs a small derived theme that exposes the protected methods. It should pin down that filling works on the very instance passed in and returns true, and that a value of another kind gives false and an untouched target. It should also check that `SetStyle` leaves the property alone whenever `HoldsThemeStyle` is true and stores the value when it is false. Finally, two calls to `GetStyle` for a theme style should still give two distinct objects.

@@ -42,14 +42,47 @@
         {}
 
 		/// <summary>
-		/// This method is obsolete. Use 'GetProperty' method instead.
+		/// Applies the theme style held by the specified property to an existing style.
+		/// </summary>
+		/// <param name="name">The name of the theme property.</param>
+		/// <param name="target">The style that receives the values of the theme style.</param>
+		/// <returns>
+		/// True if the property holds a <see cref="BaseC1FrameworkStyle"/> and it was applied;
+		/// false if the property holds any other value, in which case the target is not touched.
+		/// </returns>
+		/// <remarks>
+		/// The values are applied once. Call this method again to refresh the target after
+		/// the theme has changed.
+		/// </remarks>
+		protected bool FillFrameworkStyle(string name, C1.Framework.Style target)
+		{
+			BaseC1FrameworkStyle themeStyle = GetProperty(name) as BaseC1FrameworkStyle;
+			if (themeStyle == null)
+				return false;
+			themeStyle.ApplyToStyle(target);
+			return true;
+		}
+
+		/// <summary>
+		/// Indicates whether the specified property currently holds a style owned by the theme.
+		/// </summary>
+		/// <param name="name">The name of the theme property.</param>
+		/// <returns>True if the property holds a <see cref="BaseStyle"/>; otherwise, false.</returns>
+		protected bool HoldsThemeStyle(string name)
+		{
+			return GetProperty(name) is BaseStyle;
+		}
+
+		/// <summary>
+		/// This method is obsolete. Use 'GetProperty' method instead, or 'FillFrameworkStyle'
+		/// to apply a theme style to an existing style.
 		/// </summary>
 		[System.Obsolete("Use 'GetProperty' method instead."), Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		protected C1.Framework.Style GetStyle(String name)
         {
 			// If the property holds a BaseC1FrameworkStyle, a new Style named after it is built
 			// and filled from it each call. Edits to the returned Style do not flow back into the
-			// theme.
+			// theme. FillFrameworkStyle updates a Style that the caller already has.
 			object o = GetProperty(name);
 			BaseC1FrameworkStyle s1fx = o as BaseC1FrameworkStyle;
 			if (s1fx != null)
@@ -64,12 +97,13 @@
 
 		/// <summary>
 		/// This method is obsolete. Use 'SetProperty' method instead.
+		/// The value is ignored if 'HoldsThemeStyle' returns true for the property.
 		/// </summary>
 		[System.Obsolete("Use 'SetProperty' method instead."), Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		protected void SetStyle(C1.Framework.Style value, String name)
         {
 			// A property that currently holds a BaseStyle is never overwritten by this method.
-			if (GetProperty(name) is BaseStyle)
+			if (HoldsThemeStyle(name))
 				return;
 			SetProperty(name, value);
         }
